The dependencies view marks a solution business process only as "Moved". To prepare a check-in, users have to look up by hand where it sat in the inventory and where it sits now. Each moved row should name both parents, right after the change itself. It should say so when a parent is the top level or lies outside the model or solution. Deleted rows should name the former parent only, and a former parent that cannot be determined stays blank.

The view also misses one move: a top-level inventory process placed under a process created in the solution. That should be listed as moved too.

The view compares two parents for every solution process that has an inventory base and is not deleted. One is the parent of the base in the inventory. The other is the inventory base of the parent in the solution. If they disagree, the row gets the text "Moved" and nothing more. At that moment the code holds both parents in local variables, and then it drops them. The user is left with the conclusion but not the facts behind it.

Those facts matter because the user has to decide about successors and reassignment for each listed process. That decision depends on whether a process went to a sibling branch, up to the top level, or under something newly created. Showing both parents on the row answers this without opening each process in two places.

Following the comparison through also shows a real gap. A missing table entry becomes AlfaReference.Empty, and a solution parent without an inventory base also yields Empty, because its Base is empty. A top-level inventory process has an empty BelongsTo as well. So Empty carries several meanings, and the Equals call cannot tell "still at the top level" from "now under a brand new parent".

Take an ordinary move first. Inventory process I2 belongs to I1, and solution process S2 is based on I2 but sits under S3, whose base is I3. The present lines compare I1 with I3, set bChanged to true and write "Moved". With the new lines the comparison gives the same answer. The row also shows the inventory name of I1 as the previous parent and the solution name of S3 as the new one.

Now the missed move. I5 is a top-level inventory process, so its table value is Empty. S5 is based on I5 and sits under S9, which was created in the solution and has no base, so its value is Empty too. Today Empty equals Empty, bChanged stays false and S5 is skipped. Under the new rule both sides are still Empty, but I5 is a known inventory process and S9 is a known process of the solution. The row is therefore listed, with "Top level" as the previous parent and the name of S9 as the new one.

The extra rule stays narrow on purpose. It applies only when both translated parents are Empty, the base is in the inventory table and the solution parent is in the solution table. If that parent is in the table and still translates to Empty, it has no inventory base. If S5 has no parent at all, the reference looked up is Empty. That is not the key of any process row, so S5 remains unchanged, as it is now.

I considered treating every solution parent without a base as a move, whatever the inventory side says. That would also list processes whose own base is absent from the inventory table. For those I cannot say where they sat before, so calling them moved would be a guess. They are skipped today when their solution parent has no base, and I leave it that way. The existing case, where such a process sits under a parent that does have a base, is still listed, only with the previous parent left blank.

Naming the parents needs names in both lookup tables. The solution data set already loads Name and joins it with LevelID, so its names are ready when the table is filled. The inventory query asks only for BelongsTo and the level columns, so it has to load Name too and go through the same join. That keeps the two parent names in the same format. BusinessProcess probably exposes Name just as SolutionBusinessProcess does, but that should be checked against the model before this goes in.

I could add two more Hashtables next to the existing ones, but then four loose tables would have to be kept in step. The null-to-Empty conversion would also still be written out by hand wherever a link is read. A small nested ProcessTable that keeps link and name together is clearer. It does the conversion in one place, and it lets the move test and the naming read the same data. A repeated process still throws from Hashtable.Add, as it does now.

The comparison moves into IsMoved, because it is now two rules rather than one Equals call and deserves its own explanation. For every pair of parents that differs today, the first rule still returns true. For a pair of equal, non-empty parents it still returns false. Only the Empty-against-Empty case gets a second look, so no process listed now can drop out.

A name is not always available. An inventory parent may lie outside the solution's base model, and a solution parent may lie outside the solution. In both cases the table has no entry for it. Rather than query that object separately, I show a short text saying the parent is outside the model or the solution. This also explains some odd rows: if the inventory parent was never in the model and S2 sits at the top level, the present comparison already reports a move, and now the user can see why.

Deleted rows take part only halfway. They have no meaningful new parent, so that cell stays empty. The former parent is still useful when choosing a successor, so it is filled whenever the base is in the inventory table. If the base is gone, the cell is blank, because "Top level" would be a false statement there.

The two columns go directly after Changes, since they explain it, which shifts Successor and Reassigned by two positions. The lines that build the columns and fill the cells find each one through GetColIndex by name, so the shift is harmless there. Any report configuration that addresses these columns by position would have to be checked. The texts "Moved" and the existing captions stay as they are, and the new texts go through SolTr.Translate, so translations probably need entries for them.

A test should pin down the I2 case with both parent names and the S5 case under a parent without a base. It should also cover an unmoved process under its own parent, and an unmoved one at the top level; neither may appear. Beyond that I would want a deleted process with and without a known base, a base missing from the inventory under a newly created parent, which must stay unlisted, and one parent outside each table.

@@ -3,7 +3,8 @@
  * was deleted or now sits under a different parent, and lets the user manage their successor
  * links. OnGetData loads the inventory processes of the solution's base model and the solution's
  * own processes into two lookup tables. It compares parents through those tables and publishes one
- * row per changed process, with its successors as sub-rows. OnAddInstance and OnDetachInstance
+ * row per changed process, naming its parent in the inventory and its parent in the solution,
+ * with its successors as sub-rows. OnAddInstance and OnDetachInstance
  * then add or remove Targets relations on those rows, and the detach path also asks the plan
  * manager to drop the matching operations. The manager field is assigned only inside OnGetData, so
  * OnGetData must run before a detach.
@@ -34,6 +35,84 @@
 		
 		public SLNPRMD_Dependencies() {}
 
+		#region Parent comparison
+
+		/// <summary>
+		/// One side of the parent comparison. For each process it keeps a link (the parent for
+		/// inventory processes, the inventory base for solution processes) and the name under which
+		/// the process is shown.
+		/// </summary>
+		protected class ProcessTable
+		{
+			private Hashtable links = new Hashtable();
+			private Hashtable names = new Hashtable();
+
+			/// <summary>
+			/// Registers a process. Hashtable.Add throws on a repeated process.
+			/// </summary>
+			public void Add( AlfaReference process, AlfaReference link, string name )
+			{
+				links.Add(process, link);
+				names.Add(process, name);
+			}
+
+			public bool Contains( AlfaReference process )
+			{
+				return links.ContainsKey(process);
+			}
+
+			/// <summary>
+			/// Returns Empty for an unknown process, so that the result can always be compared
+			/// with Equals. Use Contains to tell an unknown process from an empty link.
+			/// </summary>
+			public AlfaReference GetLink( AlfaReference process )
+			{
+				AlfaReference link = (AlfaReference)links[process];
+				if(link == null) link = AlfaReference.Empty;
+				return link;
+			}
+
+			public string GetName( AlfaReference process )
+			{
+				return (string)names[process];
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a solution process sits under a different parent than its inventory base.
+		/// The solution parent is translated into its own inventory base for the comparison.
+		/// </summary>
+		protected bool IsMoved( AlfaReference invProcess, AlfaReference solParent, ProcessTable inventoryProcesses, ProcessTable solutionProcesses )
+		{
+			AlfaReference invParent = inventoryProcesses.GetLink(invProcess);
+			AlfaReference solParentBase = solutionProcesses.GetLink(solParent);
+			// If inventory I2 belongs to I1 and solution S2 (base I2) belongs to S1 (base I1), both
+			// sides are I1. Moving S2 under S3 (base I3) compares I1 with I3.
+			if(!invParent.Equals(solParentBase))
+				return true;
+
+			// Two Empty sides mean no move, unless a top-level inventory process was put under a
+			// parent that was created in the solution and therefore has no inventory base.
+			return invParent.IsEmpty
+				&& inventoryProcesses.Contains(invProcess)
+				&& solutionProcesses.Contains(solParent);
+		}
+
+		/// <summary>
+		/// Text shown for a parent: its name, a note that there is no parent, or the given text
+		/// when the parent is not part of the table.
+		/// </summary>
+		protected string GetParentText( AlfaReference parent, ProcessTable processes, string outsideText )
+		{
+			if(parent.IsEmpty)
+				return SolTr.Translate("Top level");
+			if(!processes.Contains(parent))
+				return outsideText;
+			return processes.GetName(parent);
+		}
+
+		#endregion
+
 		#region PresentationObjectHandler
 		
 		[AlfaMethod("PresentationObjectHandler", "OnGetData")]
@@ -60,15 +139,17 @@
 				AlfaReference invSolution = Cntx.GetRefValue(solution, "Base");
 
 				// Collect all inventory business processes that are in a model
-				AlfaSql sqlInv = new AlfaSql("BusinessProcess", "BelongsTo,LevelIDNum,LevelID", "LevelIDNum,LevelID");
+				AlfaSql sqlInv = new AlfaSql("BusinessProcess", "BelongsTo,LevelIDNum,LevelID,Name", "LevelIDNum,LevelID");
 				sqlInv.Where = "Model CONTAINS " + invSolution.ToSqlString();
 				AlfaDataSet invProDS = Cntx.GetDataSet(sqlInv);
-				// Maps each inventory process to its own parent (BelongsTo). Hashtable.Add throws
-				// on a repeated key, which ends in the catch below.
-				Hashtable inventoryProcesses = new Hashtable();
+				// Same name format as for the solution processes below.
+				invProDS.JoinColumns("LevelID,Name", "Name");
+				// Maps each inventory process to its own parent (BelongsTo) and its name. A
+				// repeated process throws, which ends in the catch below.
+				ProcessTable inventoryProcesses = new ProcessTable();
 				for(int c = 0; c < invProDS.Count; c++)
 				{
-					inventoryProcesses.Add(invProDS[c].Reference, invProDS.GetReference(c, "BelongsTo"));
+					inventoryProcesses.Add(invProDS[c].Reference, invProDS.GetReference(c, "BelongsTo"), invProDS.GetString(c, "Name"));
 				}
 
 				// Collect all solution business processes and associate one inventory business process to each 
@@ -78,22 +159,26 @@
 				solProDS.JoinColumns("LevelID,Name", "Name");
 				solProDS.RemoveColumns("LevelIDNum");
 				// Maps each solution process to the inventory process it was based on (Base), so
-				// that a solution parent can be translated into inventory terms.
-				Hashtable solutionProcesses = new Hashtable();
+				// that a solution parent can be translated into inventory terms, and to its name.
+				ProcessTable solutionProcesses = new ProcessTable();
 				for(int p = 0; p < solProDS.Count; p++)
 				{
-					solutionProcesses.Add(solProDS[p].Reference, solProDS.GetReference(p, "Base"));
+					solutionProcesses.Add(solProDS[p].Reference, solProDS.GetReference(p, "Base"), solProDS.GetString(p, "Name"));
 				}
 
 				AlfaDataSet ds = new AlfaDataSet();
 				ds.IsTree = true;
 				ds.AddColumn("Name", AlfaValueType.Text, false);
 				ds.AddColumn("Changes", AlfaValueType.Text, false);
+				ds.AddColumn("PreviousParent", AlfaValueType.Text, false);
+				ds.AddColumn("NewParent", AlfaValueType.Text, false);
 				ds.AddColumn("Successor", AlfaValueType.Text, false);
 				ds.AddColumn("Reassigned", AlfaValueType.Text, false);
 				ds.Info = new AlfaDataSetInfo();
 				ds.Info.CreateColInfo(SolTr.Translate("Business Process"), ds.GetColIndex("Name")).IsTreeColumn = true;
 				ds.Info.CreateColInfo(SolTr.Translate("Changes"), ds.GetColIndex("Changes")).IsTreeColumn = false;
+				ds.Info.CreateColInfo(SolTr.Translate("Previous Parent"), ds.GetColIndex("PreviousParent")).IsTreeColumn = false;
+				ds.Info.CreateColInfo(SolTr.Translate("New Parent"), ds.GetColIndex("NewParent")).IsTreeColumn = false;
 				ds.Info.CreateColInfo(SolTr.Translate("Successors"), ds.GetColIndex("Successor")).IsTreeColumn = false;
 				ds.Info.CreateColInfo(SolTr.Translate("Reassigned"), ds.GetColIndex("Reassigned"), 15).IsTreeColumn = false;
 				QuanoLix.TextAttributes font = Cntx.ModelSource.GuiScheme.AppFont;
@@ -110,24 +195,11 @@
 						bool bChanged = false;
 						bool bDeleted = solProDS.GetBool(p, "Deleted");
 
+						AlfaReference solParent = solProDS.GetReference(p, "BelongsTo");
+
 						if (!bDeleted)
 						{
-							// Parent of the base process in the inventory. A missing key yields
-							// null from the Hashtable and is turned into Empty so that Equals can
-							// be used below.
-							AlfaReference invProRef_ = (AlfaReference)inventoryProcesses[invProRef];
-							if (invProRef_ == null) invProRef_ = AlfaReference.Empty;
-							AlfaReference invProAffiliation = solProDS.GetReference(p, "BelongsTo");
-							// Translates the solution parent into its inventory base; a parent
-							// with no entry also becomes Empty.
-							AlfaReference solProAffiliation = (AlfaReference)solutionProcesses[invProAffiliation];
-							if (solProAffiliation == null) solProAffiliation = AlfaReference.Empty;
-
-							// Changed when the two parents disagree. If inventory I2 belongs to I1
-							// and solution S2 (base I2) belongs to S1 (base I1), both sides are I1
-							// and the row is skipped. Moving S2 under S3 (base I3) compares I1
-							// with I3 and marks it Moved. Two Empty sides count as unchanged.
-							bChanged = !invProRef_.Equals(solProAffiliation);
+							bChanged = IsMoved(invProRef, solParent, inventoryProcesses, solutionProcesses);
 						}
 						
 						if ( bChanged || bDeleted )
@@ -145,6 +217,15 @@
 							}
 							else
 								row.Values[ds.GetColIndex("Changes")].Set("Moved");
+							// The previous parent is unknown, and stays blank, when the base process
+							// itself is not in the inventory model.
+							if(inventoryProcesses.Contains(invProRef))
+								row.Values[ds.GetColIndex("PreviousParent")].Set(
+									GetParentText(inventoryProcesses.GetLink(invProRef), inventoryProcesses, SolTr.Translate("Outside the model")));
+							// A deleted process has no new parent.
+							if(!bDeleted)
+								row.Values[ds.GetColIndex("NewParent")].Set(
+									GetParentText(solParent, solutionProcesses, SolTr.Translate("Outside the solution")));
 							// Reassign percentage from the manager. The cell background is green
 							// from 66, yellow from 33 and red below that, so 50 gives yellow and
 							// 20 gives red.
